When an install in these tests ends with a message box, the test fails only with "expected 0, actual 1". It does not say at which point the box appeared: at the end of the install, after opening the game folder, or during the retried install. The refusal paths are also thin. A damaged volume is only tested against the engine directly, never through the wizard the user clicks. An incomplete set of volumes is only tested as a reordered list, not as one with a volume missing. Failures should explain themselves, and both refusal paths should be covered.

Three places check for message boxes with Assert.Equal(0, ui.Boxes). One follows the wait for the completion line in AssertInstalled, one follows the click on the open-folder button, and one follows the retry in StopProcessingThenRetry. The wait in AssertInstalled ends as soon as ui.Boxes > 0, and its comment says this is so the failure shows at the next assertion rather than as a time-out. That assertion then reports only the two numbers. All three checks produce the same report, so a failing run does not say whether the box came from the install, from opening the folder, or from the second attempt after a cancel.

I add a small static helper next to Caption. It takes the Ui and a short phrase naming the moment, and it asserts ui.Boxes == 0 through Assert.True with a message built from the count and that phrase. The condition is exactly the old one, so no check becomes looser. Only the failure text improves. For example, when one box appears at the end of the install, the old report is "Expected: 0, Actual: 1". The new one reads "1 message box(es) shown instead of the completion log line." When no box appears, both versions pass silently.

I thought about adding the log contents to that message. I only know ui.Log through its Contains calls, though, and I cannot tell whether it is a string or a list of lines. Joining it could print something useless. The stage phrase is reliable, so I stop there.

The second gap is that a refusal never reaches the wizard in any test. PrepareRefusesBadParts proves that InstallEngine.Prepare throws the integrity message when a byte near the end of part05 is flipped. Nothing proves that MainForm turns that exception into a box the user sees, rather than swallowing it or leaving the wait hanging. I add a test that flips the same byte, runs the wizard without the automatic start and presses the check-and-install button. It then waits for a box.

Once the box appears, the test pins down what the refusal promises. The target folder must not exist, because the message says installation did not start, and the cancel test already shows that checking alone does not create it. All eight .rar files must still be in the downloads folder. The damaged part05 must be byte-for-byte what was written. The log must not contain the completion line. I deliberately leave out the button caption and the exact number of boxes after a failure. Nothing in this file tells me what those should be, and guessing would make the test brittle rather than sharper.

The third gap is in the count check of Prepare. Today it is only exercised with the eight paths reversed, which yields "需要完整的 8 个 SPFL27 分卷。". A user who starts with part08 still downloading is the more common case, so I add parts.Take(7). At that point in the test the later Parts calls have rewritten the volumes under those paths into the same downloads folder, and they now hold a link. The reversed list still gets the count message in the same state, so the count check evidently runs before any content check. Seven paths should therefore fail on count alone and produce the same text.

I place the new wizard test directly after StopProcessingThenRetry, so both wizard tests that interrupt processing sit together before the Prepare helpers. It calls Parts before Install, as the stop test does. The volumes then exist before the wizard's first scan, and step 3 offers the check-and-install button.

The existing comment in AssertInstalled about ending the wait early stays true. The failure still surfaces at the next assertion, now with a message. No public member of the test class changes name, and the helper and new test only use Ui members, Assert calls and file calls that the file already makes.

@@ -66,19 +66,28 @@
 
         static string Caption(Ui ui) { return ui.Named<Label>("StageProgressCaption").Text; }
 
+        /// <summary>
+        /// Fails with the number of boxes and the moment they were counted, where
+        /// Assert.Equal(0, ui.Boxes) would report only the two numbers.
+        /// </summary>
+        static void AssertNoBoxes(Ui ui, string when)
+        {
+            Assert.True(ui.Boxes == 0, ui.Boxes + " message box(es) shown " + when + ".");
+        }
+
         void AssertInstalled(Ui ui)
         {
             // Waiting on a box as well ends the wait early when the install fails with a message.
             // The failure then shows at the next assertion instead of as a time-out.
             ui.Until(() => ui.Log.Contains(I18n.T("安装完成，可以从安装目录启动 Football Life 2027。")) || ui.Boxes > 0);
-            Assert.Equal(0, ui.Boxes);
+            AssertNoBoxes(ui, "instead of the completion log line");
             Assert.True(System.IO.File.Exists(Path.Combine(target, "FL 2027 start.exe")));
             Assert.Equal(Data(50000, 7), System.IO.File.ReadAllBytes(Path.Combine(target, "data", "fl27-5.cpk")));
             Assert.Equal(I18n.T("第 {0}/4 步：{1} · {2}", 4, I18n.T("安装"), "100%"), Caption(ui));
             Assert.Equal(I18n.T("已通过校验"), ui.Named<DataGridView>("PartDownloads").Rows[7].Cells[1].Value);
             ui.Click(ui.Button("打开游戏目录"));
             ui.Pump(1000);
-            Assert.Equal(0, ui.Boxes);
+            AssertNoBoxes(ui, "after opening the game folder");
         }
 
         [Fact]
@@ -131,7 +140,27 @@
                 Assert.Equal(I18n.T("重试安装"), ui.Named<Button>("WizardNext").Text);
                 ui.Click(ui.Named<Button>("WizardNext"));
                 ui.Until(() => ui.Log.Contains(I18n.T("安装完成，可以从安装目录启动 Football Life 2027。")) || ui.Boxes > 0);
-                Assert.Equal(0, ui.Boxes);
+                AssertNoBoxes(ui, "during the retried installation");
+            });
+        }
+
+        [Fact]
+        public void DamagedPartStopsTheWizardWithAMessage()
+        {
+            string[] parts = Parts();
+            byte[] damaged = System.IO.File.ReadAllBytes(parts[4]);
+            // The same flip as in PrepareRefusesBadParts, so the integrity check refuses part05.
+            damaged[damaged.Length - 100] ^= 0xFF;
+            System.IO.File.WriteAllBytes(parts[4], damaged);
+            Install(false, ui =>
+            {
+                ui.Click(ui.Named<Button>("WizardNext"));
+                // The refusal has to reach the user as a box; a swallowed error would time out here.
+                ui.Until(() => ui.Boxes > 0);
+                Assert.False(ui.Log.Contains(I18n.T("安装完成，可以从安装目录启动 Football Life 2027。")));
+                Assert.False(Directory.Exists(target));
+                Assert.Equal(8, Directory.GetFiles(downloads, "*.rar").Length);
+                Assert.Equal(damaged, System.IO.File.ReadAllBytes(parts[4]));
             });
         }
 
@@ -162,6 +191,8 @@
             Assert.StartsWith(I18n.T("压缩包含有链接，已停止解压。"), Refusal(Parts(link: "FL 2027 start.exe")));
             // The same eight paths in reverse order are refused.
             Assert.Equal(I18n.T("需要完整的 8 个 SPFL27 分卷。"), Refusal(Enumerable.Reverse(parts).ToArray()));
+            // Seven of the eight paths, as while part08 is still downloading, are refused the same way.
+            Assert.Equal(I18n.T("需要完整的 8 个 SPFL27 分卷。"), Refusal(parts.Take(7).ToArray()));
             Directory.CreateDirectory(target);
             System.IO.File.WriteAllText(Path.Combine(target, "save.dat"), "x");
             Assert.Equal(I18n.T("原站要求全新安装。请选择空文件夹，避免覆盖已有游戏或存档。"), Refusal(Parts()));
